The monitor page tests spell out the same timed wait four times. Two copies pump the message loop until rows arrive, and two sleep and look again until a value turns up. Each copy keeps its own deadline variable and loop condition, so the step a test is checking is hard to pick out, and a change to how waiting works has to be made in several places. State each kind of wait once and have the tests use it. Time limits, the 50 ms pause, the order of checks and every assertion must stay as they are.

There are four hand-written waits here, and they fall into two pairs. StartAndWait and the wait for the "Alarm" row both set a deadline five seconds ahead and call Application.DoEvents while a condition is unmet. The test that works through form.Invoke has the other pair: one loop looks for the monitor's form in Application.OpenForms for up to ten seconds, the next looks for the first row's type for up to five. Both of those sleep 50 ms before each look. Within a pair, only the thing waited for and, in the second pair, the limit differ.

The cost is mostly in reading. Each copy needs a deadline variable, a condition that mixes the real question with the clock, and a body. The second pair also starts from a null variable that the loop fills in, and the later loop reuses the deadline variable of the earlier one, so the two waits are tied together for no reason. Anyone adding another wait would most likely copy one of these again.

I want two small helpers rather than one. The pairs differ in a way that matters: the first runs where the page's rows are added on the same thread, so it has to pump messages or nothing ever arrives. The second watches a form that belongs to another thread, so it only needs to sleep and ask again. A single helper with a switch or a passed-in idle action would make every caller state which it needs, and the wrong choice would compile happily. Two names, PumpUntil and PollFor, keep that choice visible at the call.

PumpUntil takes a condition and fixes the limit at five seconds, because both of its users have exactly that limit today and a parameter would always carry the same number. PollFor takes a function that returns a value and a number of seconds, since its two users wait ten and five. It returns the value, or null when time runs out, which is what the loops leave in their variables now. A reference type constraint lets it compare with null, and both Form and string satisfy it.

The order inside the loops needs care. The pumping loops test the condition before the clock, so a condition already met costs no pumping at all; PumpUntil keeps that order. The sleeping loops do it the other way round: they always sleep once before the first look. I keep that in PollFor too, rather than looking first. An early look would probably be harmless, but it would add one more read of Application.OpenForms right after the other thread starts, and this work is not meant to alter timing.

With StartAndWait asked for 3 rows and the list holding 2, the present condition 2 < 3 is true, so it pumps again if time remains. In the new form the condition passed in is 2 >= 3, which is false, and PumpUntil negates it, so it also pumps again. At 3 rows both stop. For the row type, a list with no items gives null under either form and leads to another 50 ms sleep; once the first row says "Stream", both hand back "Stream" and stop looking.

Timeouts must stay quiet in the helpers. Today a wait that runs out does not fail by itself: StartAndWait returns the list as it stands, the alarm lookup then fails in First, and the missing form or row type fails in Assert.NotNull or Assert.Equal. I considered having the helpers assert, but that would change which check fails and with what message, so they simply return. The comment in StartAndWait about the caller's asserts remains true and stays there, while the remark about pumping moves to the helper it now describes.

No new test is called for, since the tests themselves exercise both helpers. What they should go on pinning down is unchanged: the alarm row appears after the coil is set, the form is found on its own thread, and the first row reads "Stream". The row type must still be read through form.Invoke, so that call stays inside the function given to PollFor and runs afresh on every look. System already supplies Func, so the imports can stay as they are.

@@ -29,12 +29,32 @@
             i_form.Show();
             ((Button)i_form.Controls.Find("btnStart", true)[0]).PerformClick();
             ListView lvPackage = (ListView)i_form.Controls.Find("lvPackage", true)[0];
+            // On timeout the list is returned as it is, and the caller's asserts decide the outcome.
+            PumpUntil(() => lvPackage.Items.Count >= i_iRows);
+            return lvPackage;
+        }
+
+        private static void PumpUntil(Func<bool> i_done)
+        {
+            // Rows are added on the UI thread, so the wait pumps messages with DoEvents. It ends
+            // quietly after five seconds if the condition is still not met.
             DateTime until = DateTime.Now.AddSeconds(5);
-            // Rows are added on the UI thread, so the wait pumps messages with DoEvents. On
-            // timeout the list is returned as it is, and the caller's asserts decide the outcome.
-            while (lvPackage.Items.Count < i_iRows && DateTime.Now < until)
+            while (!i_done() && DateTime.Now < until)
                 Application.DoEvents();
-            return lvPackage;
+        }
+
+        private static T PollFor<T>(Func<T> i_read, int i_iSeconds) where T : class
+        {
+            // For a page that runs on another thread: sleeps between reads instead of pumping, and
+            // returns null if nothing was read in time.
+            T value = null;
+            DateTime until = DateTime.Now.AddSeconds(i_iSeconds);
+            while (value == null && DateTime.Now < until)
+            {
+                Thread.Sleep(50);
+                value = i_read();
+            }
+            return value;
         }
 
         private static string[] Types(ListView i_lvPackage)
@@ -92,9 +112,7 @@
                     // the page lists as "Alarm".
                     lock (module)
                         module.Coils[0] = true;
-                    DateTime until = DateTime.Now.AddSeconds(5);
-                    while (!Types(lvPackage).Contains("Alarm") && DateTime.Now < until)
-                        Application.DoEvents();
+                    PumpUntil(() => Types(lvPackage).Contains("Alarm"));
                     ListViewItem alarm = lvPackage.Items.Cast<ListViewItem>().First(i => i.SubItems[uCtl_UdpServer.IDX_TYPE].Text == "Alarm");
                     // Coil 0 is bit 0 of the DIO word, so the alarm carries 0x0001 where the first
                     // stream row carried 0x0000.
@@ -155,15 +173,9 @@
             t.Start();
             try
             {
-                Form form = null;
-                DateTime until = DateTime.Now.AddSeconds(10);
                 // The form shows up in Application.OpenForms once it is made; waiting for
                 // IsHandleCreated ensures that Invoke can marshal calls to it.
-                while (form == null && DateTime.Now < until)
-                {
-                    Thread.Sleep(50);
-                    form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FormApax5070UDPServer && f.IsHandleCreated);
-                }
+                Form form = PollFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FormApax5070UDPServer && f.IsHandleCreated), 10);
                 Assert.NotNull(form);
                 ListView lvPackage = (ListView)form.Controls.Find("lvPackage", true)[0];
                 form.Invoke(new Action(() =>
@@ -180,14 +192,8 @@
                 msg[8] = 0x55; msg[9] = 0xAA; msg[11] = 5; msg[12] = 0x01;
                 using (UdpClient sender = new UdpClient())
                     sender.Send(msg, msg.Length, "127.0.0.1", 21203);
-                string szType = null;
-                until = DateTime.Now.AddSeconds(5);
-                while (szType == null && DateTime.Now < until)
-                {
-                    Thread.Sleep(50);
-                    // The list is also read through Invoke; null means no row has arrived yet.
-                    szType = (string)form.Invoke(new Func<string>(() => lvPackage.Items.Count > 0 ? lvPackage.Items[0].SubItems[3].Text : null));
-                }
+                // The list is also read through Invoke; null means no row has arrived yet.
+                string szType = PollFor(() => (string)form.Invoke(new Func<string>(() => lvPackage.Items.Count > 0 ? lvPackage.Items[0].SubItems[3].Text : null)), 5);
                 Assert.Equal("Stream", szType);
                 form.Invoke(new Action(form.Close));
                 // Closing the form ends the monitor's loop, so its thread must finish within five
